Reading a typed list of numbers is awkward today. Asking a TJSON object for a list of int throws when the numbers came from parsed JSON, and a list of float fails in the same way. Callers should be able to ask for int, float or double lists directly and get the numbers in that type. A number that doesn't fit int should still fail loudly, never be silently altered.

GetList<T> fills its result by casting each element straight to T, and its comment already admits the weakness: a boxed long won't cast to int. Unboxing in C# demands the exact type, so it doesn't matter that the value would fit. Whole numbers from parsed text probably arrive as long, as that comment implies, and fractional ones as double. This makes int and float, the types game code most wants, the ones a caller can't ask for. One way round is to read a list of long, or the untyped list from GetList(key), and convert it by hand.

I want the conversion to happen per element, in a small private helper called from the loop. Convert.ChangeType would be shorter, but it rounds: 5.5 asked for as int would become 6, and the caller would never know. Going through ToString and parsing would make numeric strings pass as numbers and bring in culture-dependent decimal separators. Testing for the boxed long and double explicitly keeps the set of conversions small and easy to read. Anything not covered falls through to the same direct cast as today.

Take a parsed list of 1, 2 and 3, held as long. With GetList<int> the present code throws InvalidCastException on the first element; with the helper, each long is checked against the int range and the result is a List<int> of 1, 2, 3. Take a list of 1 and 2.5, held as a long and a double. GetList<float> throws today on the first element; afterwards it gives 1 and 2.5 as floats, and GetList<double> accepts the same mix because the long is widened.

The failures need as much care as the successes. A long of 3000000000 asked for as int misses the range check, reaches the final cast and throws as it does now, instead of wrapping round to a negative number. A double asked for as int also throws, even when it is a whole value like 2.0; I prefer that strictness to guessing. Float does lose precision, as any narrowing to float does, and a double beyond its range becomes infinity, so a caller who cares should ask for double. Strings, booleans and nulls take the same cast as before. ProductManager asks for a list of TJSON, and those elements are neither long nor double, so they still go through the plain cast.

The comment in the loop stops being true once int works, so it has to be reworded along with the call. Tests should pin int, float and double lists read from parsed text, including a mix of whole and fractional numbers, plus int.MinValue and int.MaxValue as accepted bounds. They should also check that one past either bound, and a fraction asked for as int, still throw InvalidCastException, and that a list of TJSON comes back as it does now.

@@ -283,14 +283,46 @@
 			List<T> convertedList = new List<T>();
 			foreach(object o in readList)
 			{
-				// This is a direct cast, so each element must already be a T: a boxed long won't
-				// cast to int and throws here.
-				convertedList.Add((T)o);
+				// Numbers are converted to int, float or double where they fit; any other element
+				// must already be a T, or this throws.
+				convertedList.Add(ConvertElement<T>(o));
 			}
 			return convertedList;
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Turns a list element into a T. A boxed long or double is converted when another number type
+	/// is asked for; everything else is a direct cast.
+	/// </summary>
+	private static T ConvertElement<T>(object o)
+	{
+		if(o is long)
+		{
+			long number = (long)o;
+			// A number outside the int range is left to the cast at the end, which throws, rather
+			// than being cut down to a wrong value.
+			if(typeof(T) == typeof(int) && number >= int.MinValue && number <= int.MaxValue)
+			{
+				return (T)(object)(int)number;
+			}
+			else if(typeof(T) == typeof(float))
+			{
+				return (T)(object)(float)number;
+			}
+			else if(typeof(T) == typeof(double))
+			{
+				return (T)(object)(double)number;
+			}
+		}
+		else if(o is double && typeof(T) == typeof(float))
+		{
+			return (T)(object)(float)(double)o;
+		}
+		// A double asked for as int ends up here too and throws instead of being rounded.
+		return (T)o;
 	}
 
 	public T Get<T>(string key)
